The watermark adorner decides by itself where the hint sits. Most controls get it at the top left, and items controls other than ComboBox get it centred. Code that creates the adorner has no say, so a numeric box with right-aligned content shows its hint at the opposite end from where the value will appear. Let the creator choose the hint's horizontal and vertical alignment, also after creation, and keep it clear of the edge it is aligned to by that side's margin and padding, unless margins are ignored. Without a choice, placement must stay exactly as it is now.

The position of the watermark is settled entirely inside the constructor. Unless `ignorMargin` is true, the presenter gets a `Thickness` whose left and top come from the control's margin plus padding, and whose right and bottom are zero. After that, items controls other than `ComboBox` have their presenter centred, while everything else keeps the presenter's default alignment. The only input a creator has is `ignorMargin`, which turns the offset on or off but does not move the hint to another side.

That falls short as soon as a control presents its own content somewhere else. A text box that right-aligns numbers shows the hint at the left, and the value then appears at the right once it is typed. The control type tells the adorner nothing about this, so adding more type checks beside the `ItemsControl` one would only be guessing. The code that creates the adorner knows the intended look, so the choice belongs there.

I considered extra constructor parameters, but I prefer two settable properties, `WatermarkHorizontalAlignment` and `WatermarkVerticalAlignment`. `UndefinedValueAdorner` derives from this class, so leaving the constructor signature alone means that its base call needs no attention. Properties also work in an object initializer and can be changed while the adorner is on screen, which a constructor argument cannot offer. The long names are deliberate: an adorner is a framework element and already has `HorizontalAlignment` and `VerticalAlignment`, which describe the adorner itself and not the hint inside it.

The properties read from and write to the presenter directly, so there is no second copy of the alignment to keep in step. It also means that the getter reports the real default: `Center` for a list box, and `Stretch` for a text box, because that is what a `ContentPresenter` starts with. I do not want to turn that `Stretch` into `Left`. A watermark that is a panel rather than a string may rely on being given the full width, and today it gets it.

Alignment alone is not enough, because the present offset only knows the left and top sides. A right-aligned hint with a right margin of zero would touch the control's right edge, and the left offset would merely take width away from it. The offset therefore has to follow the alignment: `Right` uses the right margin plus right padding and leaves the left at zero, and `Bottom` does the same with the bottom values. Every other alignment keeps the left and top offsets used now. I put this into one helper, `UpdateMargin`, which the constructor and both setters call. The constructor has to call it after the items-control centring, since the helper looks at the alignment. It also needs `ignorMargin` after construction, so that argument becomes a field.

Take a text box 200 wide with zero margin and a padding of 4, 2, 6, 3 for left, top, right and bottom, and a hint 50 wide. Today the presenter margin is 4, 2, 0, 0 and the text starts at 4. With the new code and no alignment chosen, the alignment is `Stretch`, the helper takes the left and top branches, and the margin is again 4, 2, 0, 0. With `WatermarkHorizontalAlignment` set to `Right`, the margin becomes 0, 2, 6, 0 and the hint runs from 144 to 194, six units short of the edge. If `ignorMargin` is true, the helper returns at once, the margin stays at zero and the hint runs from 150 to 200.

Centring deserves a closer look. A list box of the same width with a left padding of 4 centres a 50-wide hint in the remaining 196, so it starts at 77 and not at the exact middle position of 75. That is how it behaves now, and it has to remain so for creators who choose nothing. An explicit `Center` goes through the same branch and lands in the same spot. I prefer that to having two meanings of centred depending on whether someone assigned the value, and passing `ignorMargin` as true still gives the exact middle.

A change after creation must also reach the screen. The size handler already calls `InvalidateMeasure` on the adorner when the control resizes, and the setters do the same after updating the presenter. I do not want to depend on the presenter's own invalidation travelling up to the adorner, and a fresh measure is the right request anyway, because the new offset can alter the room that the watermark has for wrapping.

One limit stays. The margin and padding are read when the adorner is built, and now also whenever an alignment is set, but a later padding change alone does not move the hint. Following such changes live would alter what existing adorners do, and it is a separate matter from choosing a side.

A test should pin the defaults first: a text box and a combo box report `Stretch` with left and top offsets, and a list box reports `Center` with those same offsets. Then it should set `Right` and `Bottom` with four different padding values, so that a mixed-up side shows. Switching back to `Left` should restore the left offset and clear the right one. The last case is `ignorMargin` true, where no alignment may introduce a margin. These need an STA thread, as WPF controls do.

@@ -2,6 +2,8 @@
  * Draws watermark content over a control as an adorner with a single ContentPresenter. The adorner
  * ignores the mouse, follows the control's IsVisible through a binding and remeasures on each
  * resize of the control. Measure and arrange size the presenter to the control's rendered size.
+ * The creator may choose where in the control the watermark sits; without a choice the placement
+ * depends on the kind of control.
  * Dispose must be called to drop the SizeChanged handler attached in the constructor.
  */
 using System;
@@ -18,6 +20,7 @@
     class WatermarkAdorner : Adorner, IDisposable
     {
         private readonly ContentPresenter contentPresenter;
+        private readonly bool ignorMargin;
 
         public WatermarkAdorner(UIElement adornedElement, object watermark, bool ignorMargin)
             : base(adornedElement)
@@ -28,8 +31,7 @@
             contentPresenter = new ContentPresenter();
             contentPresenter.Content = watermark;
 
-            if (!ignorMargin)
-                contentPresenter.Margin = new Thickness(Control.Margin.Left + Control.Padding.Left, Control.Margin.Top + Control.Padding.Top, 0, 0);
+            this.ignorMargin = ignorMargin;
 
             // Other items controls show the watermark centered in their area; ComboBox keeps the
             // top-left placement.
@@ -38,6 +40,9 @@
                 contentPresenter.VerticalAlignment = VerticalAlignment.Center;
                 contentPresenter.HorizontalAlignment = HorizontalAlignment.Center;
             }
+
+            // Depends on the alignment, so it has to come after the default placement above.
+            UpdateMargin();
 
             // Hide the control adorner when the adorned element is hidden
             var binding = new Binding("IsVisible");
@@ -50,6 +55,36 @@
             Control.SizeChanged += AdornedElementSizeChanged;
         }
 
+        /// <summary>
+        /// Horizontal placement of the watermark within the control. The default depends on the
+        /// kind of control.
+        /// </summary>
+        public HorizontalAlignment WatermarkHorizontalAlignment
+        {
+            get { return contentPresenter.HorizontalAlignment; }
+            set
+            {
+                contentPresenter.HorizontalAlignment = value;
+                UpdateMargin();
+                InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Vertical placement of the watermark within the control. The default depends on the
+        /// kind of control.
+        /// </summary>
+        public VerticalAlignment WatermarkVerticalAlignment
+        {
+            get { return contentPresenter.VerticalAlignment; }
+            set
+            {
+                contentPresenter.VerticalAlignment = value;
+                UpdateMargin();
+                InvalidateMeasure();
+            }
+        }
+
         protected override int VisualChildrenCount => 1;
         /// <summary>
         /// The adorned element must be a Control; any other UIElement fails this cast in the
@@ -60,6 +95,28 @@
         private void AdornedElementSizeChanged(object sender, SizeChangedEventArgs e)
         {
             InvalidateMeasure();
+        }
+
+        private void UpdateMargin()
+        {
+            if (ignorMargin)
+                return;
+
+            // Right and bottom placement keep clear of their own edge; all others are offset from
+            // the left and top.
+            var offset = new Thickness();
+
+            if (contentPresenter.HorizontalAlignment == HorizontalAlignment.Right)
+                offset.Right = Control.Margin.Right + Control.Padding.Right;
+            else
+                offset.Left = Control.Margin.Left + Control.Padding.Left;
+
+            if (contentPresenter.VerticalAlignment == VerticalAlignment.Bottom)
+                offset.Bottom = Control.Margin.Bottom + Control.Padding.Bottom;
+            else
+                offset.Top = Control.Margin.Top + Control.Padding.Top;
+
+            contentPresenter.Margin = offset;
         }
 
         protected override Visual GetVisualChild(int index)
